The page builder in the document model tests can vary the word text, a cell's column span, a shape's colour and an alternative's text and confidence. Two parts of the model are always built the same way: the barcode value and the tabulation position. The tabulation position is shared by the word format and the paragraph style. Because neither can vary, nothing checks that a different barcode value or tab position makes two pages unequal, or that such a change stays inside the zones that hold it. Both should be variable, and both should be covered by a test.

BuildPage builds a page from a handful of arguments: strWord, iColSpan and bShapeRed, plus the optional strAlternative ("Hel1o") and bAlternativeConfidence (40). Everything else is fixed. The tabulation array xTabs always holds one CIDRSDocParagraphTabulation whose first argument is 500. The barcode zone always holds one CIDRSDocBarcodeData with the value "0123". The existing test builds pages that differ in each variable argument and expects Equals to be false. It cannot do the same for the barcode or the tabulations, because there is no way to ask for a different value.

The comment in the test says each change sits at a different depth, and that is the point of those assertions. A barcode value is part of the only payload of the barcode zone. The tabulations are a part that reaches two branches at once: the word format inside the lines, and the paragraph style used by the flowing paragraph and the page format. Leaving these two fixed leaves the barcode zone and the tab data uncovered.

I extend BuildPage with two more optional parameters, strBarcodeValue defaulting to "0123" and iTabPosition defaulting to 500. They feed the barcode data and the single tabulation in place of the literals. Making them optional and appending them after the existing ones keeps every current call working unchanged. That includes the five-argument call BuildPage( "Hello", 2, 200, "Hel1o", 41 ). The new cases can pass the extra values by name and skip the alternative arguments.

I considered adding the new assertions to the end of the existing fact. That method is already long and mixes whole-page checks with list growth after construction. A separate fact about the barcode and the tabulations reads more clearly and fails on its own. I also considered making the tabulation array itself a parameter. A single position is enough to produce a difference, and it keeps the call sites short.

The new fact first pins down the defaults. Spelling out "Hel1o", 40, "0123" and 500 must give a page equal to BuildPage( "Hello", 2, 200 ). That protects against a default drifting away from the literal it replaced. Then it builds a page with strBarcodeValue "0124". Today that call cannot be written. Afterwards the page and its third zone compare unequal, while the text zone and the table zone still compare equal, because only the barcode zone holds a CIDRSDocBarcodeData. The empty CIDRSDocZoneBarcode parts of the other two zones are untouched. A second barcode case uses "01234", a value that extends the original. This catches a comparison that stops at the shorter length.

For the tabulations I pass iTabPosition 501. The same xTabs array feeds the CIDRSDocWordFormat of the one word and the CIDRSDocParagraphStyle. The word sits in xLines, which both the text zone and the table cell use. So the whole page, Zones[0] and Zones[1] must all be unequal. The flowing paragraph reached through TextZone.ZoneTextFormat.FlowingParagraphs[0] must also differ, through its style. Zones[2], the barcode zone, carries no lines and no styles, so it must stay equal. That checks that the difference comes from the tabulations and not from something else that changed with them.

The zone-level assertions depend on CIDRSDocZone comparing by content, as the page, the flowing paragraph and the paragraph already do in the existing test. That is probably so, since the page's own equality has to reach into its zones to notice the word and column span changes. If the zone type only inherited reference equality, the assertions that expect equal zones would show it at once.

Nothing else in the file changes meaning. The comment that the same tabulations serve the word format and the paragraph style stays true, because both still take xTabs. The summary of BuildPage gains a sentence saying that each argument changes one part of the model. The existing fact keeps every assertion as it is.

@@ -5,9 +5,11 @@
     public class DocumentModelTests
     {
         /// <summary>
-        /// A page with one zone of each kind, every part of the model in it.
+        /// A page with one zone of each kind, every part of the model in it. Each argument changes
+        /// one part of the model, so pages built from different arguments must not be equal.
         /// </summary>
-        static CIDRSDocPage BuildPage( string strWord, int iColSpan, byte bShapeRed, string strAlternative = "Hel1o", byte bAlternativeConfidence = 40 )
+        static CIDRSDocPage BuildPage( string strWord, int iColSpan, byte bShapeRed, string strAlternative = "Hel1o", byte bAlternativeConfidence = 40,
+            string strBarcodeValue = "0123", int iTabPosition = 500 )
         {
             // Font, colours and rectangle are shared by every part, so a change to one argument
             // shows up in one place only.
@@ -16,7 +18,7 @@
             CIDRSColor objWhite = new CIDRSColor( 255, 255, 255 );
             CIDRSRect objRect = new CIDRSRect( 10, 20, 30, 120 );
             // The same tabulations serve the word format and the paragraph style.
-            CIDRSDocParagraphTabulation[] xTabs = { new CIDRSDocParagraphTabulation( 500, 0, 1, 2 ) };
+            CIDRSDocParagraphTabulation[] xTabs = { new CIDRSDocParagraphTabulation( iTabPosition, 0, 1, 2 ) };
 
             CIDRSDocTextElementFormat objFormat = new CIDRSDocTextElementFormat( false, true, false, false, false, false, false, false, false,
                 eTextDirection.LeftToRight, objFont, objBlack, objWhite, 28, new[] { new CIDRSRect( 10, 20, 30, 40 ) } );
@@ -32,7 +34,7 @@
 
             CIDRSDocZoneText objText = new CIDRSDocZoneText( xLines, new CIDRSDocZoneTextFormat( eTextDirection.LeftToRight, new[] { objFlowing } ) );
             CIDRSDocZoneTable objTable = new CIDRSDocZoneTable( new[] { objCell } );
-            CIDRSDocZoneBarcode objBarcode = new CIDRSDocZoneBarcode( new[] { new CIDRSDocBarcodeData( objRect, "0123", 80, eBarcodeType.Code128, 90 ) } );
+            CIDRSDocZoneBarcode objBarcode = new CIDRSDocZoneBarcode( new[] { new CIDRSDocBarcodeData( objRect, strBarcodeValue, 80, eBarcodeType.Code128, 90 ) } );
             CIDRSPoint[] xPoints = { new CIDRSPoint( 20, 10 ), new CIDRSPoint( 120, 30 ) };
             // Each zone takes a barcode, a table and a text part. Only the part that matches its
             // type is filled; the others are empty.
@@ -88,5 +90,33 @@
             objLongerParagraph.Lines.Add( objLongerParagraph.Lines[0] );
             Assert.False( objLongerParagraph.Equals( objFlowing.Paragraphs[0] ) );
         }
+
+        [Fact]
+        public void TheBarcodeValueAndTheTabulationsTakePartInEquality()
+        {
+            CIDRSDocPage objPage = BuildPage( "Hello", 2, 200 );
+
+            // Spelling out the defaults gives back the same page.
+            Assert.True( BuildPage( "Hello", 2, 200, "Hel1o", 40, "0123", 500 ).Equals( objPage ) );
+
+            // The barcode value lives only in the third zone, so the first two zones stay equal.
+            CIDRSDocPage objOtherBarcode = BuildPage( "Hello", 2, 200, strBarcodeValue: "0124" );
+            Assert.False( objOtherBarcode.Equals( objPage ) );
+            Assert.False( objOtherBarcode.Zones[2].Equals( objPage.Zones[2] ) );
+            Assert.True( objOtherBarcode.Zones[0].Equals( objPage.Zones[0] ) );
+            Assert.True( objOtherBarcode.Zones[1].Equals( objPage.Zones[1] ) );
+            // A value that only extends the original one still differs.
+            Assert.False( BuildPage( "Hello", 2, 200, strBarcodeValue: "01234" ).Equals( objPage ) );
+
+            // The tabulations reach the word format and the paragraph style, so the text and table
+            // zones and the flowing paragraph all differ, while the barcode zone does not.
+            CIDRSDocPage objOtherTabs = BuildPage( "Hello", 2, 200, iTabPosition: 501 );
+            Assert.False( objOtherTabs.Equals( objPage ) );
+            Assert.False( objOtherTabs.Zones[0].Equals( objPage.Zones[0] ) );
+            Assert.False( objOtherTabs.Zones[1].Equals( objPage.Zones[1] ) );
+            Assert.True( objOtherTabs.Zones[2].Equals( objPage.Zones[2] ) );
+            Assert.False( objOtherTabs.Zones[0].TextZone.ZoneTextFormat.FlowingParagraphs[0].Equals(
+                objPage.Zones[0].TextZone.ZoneTextFormat.FlowingParagraphs[0] ) );
+        }
     }
 }
